Throws are always the same strength. Pressing Fire2 while holding something fires it off at once with exactly `launchForce`, so there is no way to lob an object gently or hurl it hard. I want an opt-in charged throw. When it is turned on, holding Fire2 builds up power and releasing it throws, scaled up to a configurable maximum after a configurable time. Letting go of Fire1 mid-charge should just drop the object. A HUD should be able to read how charged the throw is. With the option off, everything must behave exactly as today.

Today the throw is handled inside the second `if (state == STATE.HOLDING)` block in `Update`. If Fire1 comes up, the object is dropped. Otherwise, if Fire2 goes down, the code clears `springJ.connectedBody`, restores `drag`, `angularDrag` and `freezeRotation`, and calls `grabbedRB.AddForce(transform.forward * launchForce)`. It then nulls `grabbedRB`, moves `grabbyPos` back to the controller's position and sets `state` to `FREE`. The force is always the single public `launchForce`, applied on the frame the button goes down. Nothing about how long the player holds the button matters, because the object is already gone by then.

That is the gap. The controller already has a notion of holding an object and acting on it over several frames: the scroll wheel moves the hold point and R rotates. A throw that builds power while a button is held fits this naturally. The same fixed strength that is right for a crate is wrong for a cup, so a variable throw is the feature a maintainer would reach for next.

I want this to be opt-in. The scene setup gives the grabber a `launchForce` of 500, and the tests use 100 and check that `state` returns to `FREE`. They probably drive a Fire2 press and expect the throw on that frame. If the default changed so that a throw only happens on release, that expectation would break. So I add a public `chargeThrow` bool that defaults to false. With it off, a Fire2 press still throws immediately with exactly `launchForce`, as now.

Two more public fields go next to `launchForce`. `maxChargeTime` is 1.5 seconds, the time to reach full charge. `maxChargeMultiplier` is 3, the factor `launchForce` is multiplied by at full charge. I picked a multiplier rather than a second absolute force so that anyone who has tuned `launchForce` keeps that tuning as the minimum throw, and the charge only scales it upward. Two private fields, `isChargingThrow` and `chargeStartTime`, record whether a charge is in progress and when it began.

The charge level itself becomes a read-only public property, `ThrowCharge`. It returns 0 when no charge is running. Otherwise it returns `Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime)`. A HUD or crosshair widget can poll it each frame to draw a power bar without knowing the internals. The throw itself uses the same property, so what the bar shows is exactly what the throw uses. If `maxChargeTime` is set to zero or below, the division would be meaningless. In that case a running charge reports 1, which reads naturally as "charges instantly."

The force applied on release is `launchForce * Mathf.Lerp(1f, maxChargeMultiplier, ThrowCharge)`. Take the example values: `launchForce` 500, multiplier 3, charge time 1.5. Holding Fire2 for 0.75 seconds gives a charge of 0.5, a factor of 2, and a force of 1000. Holding for 3 seconds clamps at 1, giving 1500. Under the present code both cases give 500 on the press frame. With `chargeThrow` left false they still do.

The drop path and the throw path repeat the same seven lines of restore-and-reset. A third path, the charged release, would make it three copies. So I pull the common part into `ReleaseGrabbed()`. It disconnects the joint, restores drag, angular drag and `freezeRotation`, nulls `grabbedRB`, resets `grabbyPos` and sets `FREE`. It also clears `isChargingThrow`. `ThrowGrabbed(float force)` keeps a local reference to the body, calls `ReleaseGrabbed()`, and then adds the force. In the present throw, `AddForce` already runs after the joint is cleared and the drag is restored, so the order that matters to physics is kept. The only steps now ahead of the force, nulling our field, resetting `grabbyPos`, clearing `isChargingThrow` and setting the state, do not touch the body.

Ending a charge by letting go of Fire1 needs care. The existing structure checks Fire1 up first and the Fire2 logic only in the `else`. So when both buttons come up on the same frame, the drop wins and nothing is thrown. I think that is right: giving up the grab is the stronger intent. Because `ReleaseGrabbed` clears `isChargingThrow`, no stale charge survives into the next grab. `isChargingThrow` is only ever set while `HOLDING`, and `ReleaseGrabbed` is the only way out of `HOLDING`. So the flag is always false when `FixedUpdate` makes a new grab, and I don't need a reset there.

The second case is a tap: Fire2 goes down and up within one frame while charging is on. If the release check sat in an `else if` after the press branch, the press would start a charge and the release would never be seen that frame. On later frames `GetButtonUp` would be false, leaving the controller stuck charging until Fire1 is released. So I make the press check and the release check two separate `if`s inside the `else`. A same-frame tap starts a charge at zero and throws at once with factor 1, which means plain `launchForce`.

The third case is Fire2 already held when the grab happens. `GetButtonDown` never fires while holding, so no charge starts. The later `GetButtonUp` is ignored because `isChargingThrow` is false. The player simply keeps the object, which seems the least surprising result.

In the non-charging path, the press branch calls `ThrowGrabbed(launchForce)`, which sets `grabbedRB` to null. The release check that follows is guarded by `isChargingThrow`, which stays false in that path, so it cannot touch a null body. The Fire1 drop keeps its place after the scroll and rotate block, so the existing comment about the object moving once more on the release frame stays true. Scrolling and R-rotation keep working while a charge builds, which I consider a feature: you can aim the object before releasing it.

I also considered two other ways to vary the force. One is to scale it by the scroll distance `scrollPos`. That would overload the wheel, which already means nearer and farther. The other is a second button for a strong throw, which costs an input axis and still gives only two strengths. A timed charge on the existing throw button keeps the controls the player already knows. The header comment says Fire2 throws, so I extend it to describe the optional charge.

A test should pin down four things. With `chargeThrow` false, pressing Fire2 still throws and returns to `FREE` on that frame. With it true, pressing Fire2 keeps the state `HOLDING`, and `ThrowCharge` rises from 0 and clamps at 1 after `maxChargeTime`. Releasing Fire2 then throws and returns to `FREE`, with a velocity that grows with hold time. Releasing Fire1 during a charge drops the object and leaves `ThrowCharge` at 0 afterwards.

@@ -2,7 +2,9 @@
  * Picks up, moves, rotates and throws objects tagged PhysicObject. A Fire1 press sets
  * isCastingGrab; the next FixedUpdate raycasts and, on a hit, ties the body to springJ with drag
  * raised to 5. While HOLDING, the scroll wheel slides grabbyPos nearer or farther and holding R
- * turns the object with the mouse. Releasing Fire1 drops the object and Fire2 throws it.
+ * turns the object with the mouse. Releasing Fire1 drops the object and Fire2 throws it. With
+ * chargeThrow on, holding Fire2 builds the throw up to maxChargeMultiplier times launchForce over
+ * maxChargeTime and releasing Fire2 throws; releasing Fire1 mid-charge just drops the object.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,6 +17,15 @@
     public GameObject grabbyPos;
 
     public float launchForce;
+
+    // When true, Fire2 must be held and released to throw, and holding it longer throws harder.
+    // When false, Fire2 throws at launchForce the moment it is pressed.
+    public bool chargeThrow = false;
+    public float maxChargeTime = 1.5f;
+    public float maxChargeMultiplier = 3f;
+
+    private bool isChargingThrow;
+    private float chargeStartTime;
 
     private bool isCastingGrab;
 
@@ -34,6 +45,21 @@
     public enum STATE { FREE, HOLDING }
 
     public STATE state = new STATE();
+
+    // How far the current throw has charged, from 0 to 1. It is 0 when no charge is running.
+    public float ThrowCharge
+    {
+        get
+        {
+            if (!isChargingThrow)
+                return 0f;
+
+            if (maxChargeTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime);
+        }
+    }
 
     void Update()
     {
@@ -92,27 +118,50 @@
         {
             if (Input.GetButtonUp("Fire1"))
             {
-                springJ.connectedBody = null;
-                grabbedRB.drag = oldDrag;
-                grabbedRB.angularDrag = oldAngularDrag;
-                grabbedRB.freezeRotation = false;
-                grabbedRB = null;
-                grabbyPos.transform.position = transform.position;
-                state = STATE.FREE;
-            }
-
-            else if (Input.GetButtonDown("Fire2"))
-            {
-                springJ.connectedBody = null;
-                grabbedRB.drag = oldDrag;
-                grabbedRB.angularDrag = oldAngularDrag;
-                grabbedRB.freezeRotation = false;
-                grabbedRB.AddForce(transform.forward * launchForce);
-                grabbedRB = null;
-                grabbyPos.transform.position = transform.position;
-                state = STATE.FREE;
-            }
-        }
+                // Letting go of the grab also cancels a throw that is being charged.
+                ReleaseGrabbed();
+            }
+
+            else
+            {
+                if (Input.GetButtonDown("Fire2"))
+                {
+                    if (chargeThrow)
+                    {
+                        isChargingThrow = true;
+                        chargeStartTime = Time.time;
+                    }
+                    else
+                    {
+                        ThrowGrabbed(launchForce);
+                    }
+                }
+
+                // Checked in the same frame as the press so a tap that goes down and up at once
+                // still throws, at the uncharged launchForce.
+                if (isChargingThrow && Input.GetButtonUp("Fire2"))
+                    ThrowGrabbed(launchForce * Mathf.Lerp(1f, maxChargeMultiplier, ThrowCharge));
+            }
+        }
+    }
+
+    private void ReleaseGrabbed()
+    {
+        springJ.connectedBody = null;
+        grabbedRB.drag = oldDrag;
+        grabbedRB.angularDrag = oldAngularDrag;
+        grabbedRB.freezeRotation = false;
+        grabbedRB = null;
+        grabbyPos.transform.position = transform.position;
+        isChargingThrow = false;
+        state = STATE.FREE;
+    }
+
+    private void ThrowGrabbed(float force)
+    {
+        Rigidbody thrown = grabbedRB;
+        ReleaseGrabbed();
+        thrown.AddForce(transform.forward * force);
     }
 
     private void FixedUpdate()
